The periodic template fetch does the full job on every tick. Even when nothing in the SFTP folder has changed since the previous import, it downloads every file again and imports all of them again, which wastes traffic and rewrites templates for nothing at short intervals.

A periodic fetch should import only when the folder's files differ in path, size or modification time from the last clean import. It is accepted that local template changes then stay until the folder changes. Starting the timer again must still import at once, a failed import must be retried on the next tick, and calling FetchTemplates directly must always import.

The timer callback calls FetchTemplates with no memory of earlier runs. Each call connects, lists the folder, keeps the regular files, downloads every one of them into a fresh temporary folder and hands that folder to ImportExportHelper.ImportTemplates. Nothing compares the listing with what an earlier tick saw, so an untouched folder costs exactly as much as one where everything is new. The listing itself already carries what is needed to tell the two apart, and the present code only uses it to drive the loop.

Take a five-minute period and a folder holding a.xml of 1200 bytes and b.xml of 800 bytes, neither touched after the first fetch. Today the tick at 10:00 downloads 2000 bytes and imports, and so does the one at 10:05, and every one after it. With the new code the tick at 10:00 does the same and remembers the two entries; at 10:05 the sorted listing equals the remembered one and the method returns before the first download. If b.xml then grows to 900 bytes, the next listing differs and all 2100 bytes are downloaded and imported.

Fetching only the changed file in that last case is tempting, but I do not want it. ImportTemplates takes a folder, and today it always receives the complete set. Template files may well refer to each other, and whether the import copes with a partial set would have to be checked first. Treating the folder as one unit keeps the importer's input as it is now: either it gets everything, or it is not called at all. Large savings come from idle ticks anyway.

For the comparison I use full path, length and last write time in UTC, which the SSH.NET listing entries provide without another transfer. Hashing the contents would be more exact but needs the very download I am trying to avoid. The limit is that a file rewritten with the same length and the same reported modification time goes unnoticed until something else changes; SFTP times are commonly whole seconds, so this needs two writes very close together. I sort by full path with an ordinal comparer, because a server is free to list entries in a different order each time and that must not look like a change.

The memory should belong to the timer and not to the class. InitAutoFetchTimer is called by the template controller with the interval of a submitted connection model, so a restart probably often comes with a different server or folder. A static field would have to be cleared there, and a slow fetch started by the disposed timer could fill it again afterwards with the old server's listing. Creating a fresh FetchState next to the new Timer and capturing it in the callback avoids that: the late fetch writes into an object that nobody reads any more, and the first fetch of the new timer always imports.

Recording needs care about when it happens. The listing is taken before the downloads, so a file that is still being uploaded at that moment shows another size or time on the next tick and triggers a new import. The listing becomes the remembered one only after ImportTemplates returns with no message. Before the import starts I clear the memory, so a message or an exception leaves it empty and the next tick tries again, as it does today. Clearing matters: if a failed import of a changed folder left the older listing in place and the folder went back to that state, the fetch would be skipped over a half-finished import. A failed connect or download never reaches that point, so the last good listing survives a network outage.

The timer does not wait for its callback, so two fetches can share one state. I keep that overlap and do not skip a tick while another fetch runs, because one download that hangs would then stop all later fetches. Instead the import and the recording sit under a lock on the state, so the remembered listing always belongs to the import that ran last. If a slow fetch with an older listing finishes last, the next listing differs from it and the newer files are imported again. The comparison reads the field once into a local outside that lock, since another fetch may clear it in between; the field is volatile for that reason.

The public FetchTemplates keeps its signature and its behaviour by passing a new, empty state, which matches no listing. An empty folder is not the same as an empty state: the first fetch of an empty folder still calls the import, and only then is the empty list remembered.

One consequence deserves to be stated openly. Today a template changed locally is probably overwritten by the server's copy at the next tick, since everything is imported each time. From now on it stays until a file in the folder changes or the timer is started again. That follows from not importing unchanged files, and the task accepts it.

A test against an SFTP server should pin down that a second tick over an untouched folder leaves a locally altered template alone, that changing one remote file brings the whole folder in again, and that calling InitAutoFetchTimer again imports at once even when the folder is the same. A case where the import reports a message and the next tick repeats it would guard the retry, and a direct FetchTemplates call made twice should import twice.

@@ -1,8 +1,9 @@
 /*
  * Fetches templates from an SFTP folder on a timer. InitAutoFetchTimer turns a count and a unit
  * into a period and replaces the one shared timer, whose callback runs FetchTemplates on a pool
- * thread. Each fetch downloads every regular file into a new temporary folder, passes that folder
- * to ImportExportHelper.ImportTemplates, logs any message and deletes the folder.
+ * thread. Each fetch lists the regular files and ends there when the list equals the one of the
+ * timer's last clean import. Otherwise it downloads every file into a new temporary folder, passes
+ * that folder to ImportExportHelper.ImportTemplates, logs any message and deletes the folder.
  */
 using Mivanix.EslControl.Properties;
 using Renci.SshNet;
@@ -25,7 +26,17 @@
         private static Timer _timer;
         private static readonly object TimerLock = new();
 
-        /// <summary>(Re)starts the fetch: now, then every value units.</summary>
+        /// <summary>What the fetches of one timer remember; a new timer starts with an empty one.</summary>
+        private sealed class FetchState
+        {
+            /// <summary>The files of the last import if it was clean, sorted by path; otherwise null.</summary>
+            public volatile List<(string FullName, long Length, DateTime LastWriteTimeUtc)> Imported;
+        }
+
+        /// <summary>
+        /// (Re)starts the fetch: now, then every value units. The first fetch always imports, a later
+        /// one only when the files of the folder differ from those of the last clean import.
+        /// </summary>
         public static void InitAutoFetchTimer(int value, IntervalUnits unit)
         {
             // Any unit but Minutes or Hours counts as days; for example, 2 with Hours gives a
@@ -41,7 +52,10 @@
                 _timer?.Dispose();
                 // A due time of zero runs the first fetch at once. The timer does not wait for its
                 // callback, so a fetch slower than the period can overlap the next one.
-                _timer = new Timer(_ => FetchTemplates(), null, TimeSpan.Zero, period);
+                // The state belongs to this timer alone, so a late fetch of the disposed timer cannot
+                // mark files as imported for the new one, whose server or folder may differ.
+                var state = new FetchState();
+                _timer = new Timer(_ => FetchTemplates(state), null, TimeSpan.Zero, period);
             }
         }
 
@@ -54,18 +68,40 @@
             }
         }
 
-        /// <summary>Downloads the files of the SFTP folder and imports them as templates; logs what fails.</summary>
+        /// <summary>
+        /// Downloads the files of the SFTP folder and imports them as templates, changed or not; logs
+        /// what fails.
+        /// </summary>
         public static void FetchTemplates()
+        {
+            // An empty state matches no listing, so this fetch always imports.
+            FetchTemplates(new FetchState());
+        }
+
+        /// <summary>Like FetchTemplates(), but ends after the listing when state holds the same files.</summary>
+        private static void FetchTemplates(FetchState state)
         {
             // A random subfolder keeps overlapping fetches from writing into the same files.
             string folder = Path.Combine(Settings.GetTempPath(), Path.GetRandomFileName());
             try
             {
                 Directory.CreateDirectory(folder);
+                List<(string FullName, long Length, DateTime LastWriteTimeUtc)> listing;
                 using (SftpClient client = SftpHelper.GetSftpClient(DatabaseSettings.Default.TemplateConnection, true))
                 {
                     client.Connect();
-                    foreach (var file in client.ListDirectory(Settings.Default.TemplatesSFTPFolder ?? "").Where(f => f.IsRegularFile))
+                    var files = client.ListDirectory(Settings.Default.TemplatesSFTPFolder ?? "").Where(f => f.IsRegularFile).ToList();
+                    // Taken before the downloads, so a file still being written shows up as changed
+                    // next time. Sorted, because a server may list in any order.
+                    listing = files.Select(f => (f.FullName, f.Length, f.LastWriteTimeUtc))
+                        .OrderBy(f => f.FullName, StringComparer.Ordinal)
+                        .ToList();
+                    if (state.Imported is { } imported && listing.SequenceEqual(imported))
+                    {
+                        return;
+                    }
+                    // One changed file brings the whole folder, so the import always gets the full set.
+                    foreach (var file in files)
                     {
                         using FileStream stream = File.Create(Path.Combine(folder, file.Name));
                         client.DownloadFile(file.FullName, stream);
@@ -73,10 +109,20 @@
                 }
                 // The import runs only when the connect and every download succeeded; any failure
                 // before it jumps to the catch.
-                ImportExportHelper.ImportTemplates(folder, out string message);
-                if (!string.IsNullOrEmpty(message))
+                // The lock keeps the state in step with the import that ran last when fetches overlap.
+                lock (state)
                 {
-                    EslController.LogException("Template SFTP fetch: " + message);
+                    // Stays null when the import throws or reports a message: the next fetch retries.
+                    state.Imported = null;
+                    ImportExportHelper.ImportTemplates(folder, out string message);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        EslController.LogException("Template SFTP fetch: " + message);
+                    }
+                    else
+                    {
+                        state.Imported = listing;
+                    }
                 }
             }
             catch (Exception ex)
